The supplier search can only be started by typing a name and pressing the search button. There is no way to link to a search, bookmark it, or send a colleague straight to the suppliers matching a name. Every visit starts on the empty search panel. The page should accept a supplier name in its address, as ?name=..., and show the matching suppliers on first load. The name box should be filled in, and the results should look exactly as if the user had searched by hand. Visits without the parameter should behave as they do today.

Today Page_Load is empty, so the only way into the results is the btnSupplierSearch_Click handler. That handler does the whole job inline. It reads txtSupplierName.Text, hides pnlSupplierSearchMain, shows pnlSupplierResults, builds a SubSonic query on LegalEntity, fetches the collection and binds its DataTable to rptSupplier. Because all of this is tied to the button event, nothing about a search survives outside the postback. A link cannot carry a search, and a search cannot be reproduced without retyping it.

The smallest clean way to open this up is to move the search out of the event handler. It becomes a private method that takes the name as a parameter, which I will call ShowSupplierResults. The button handler becomes a one-line call that passes txtSupplierName.Text, so the button behaves as before. Page_Load can then call the same method with the value from the query string.

I considered letting Page_Load fill the text box and then invoke btnSupplierSearch_Click directly with null arguments. That works, but it fakes an event and leaves the real logic hidden in a handler. A named method that takes the name says plainly what both entry points share.

I also considered having the search button redirect to ?name=..., so that every search would end up in the address bar. That costs an extra round trip and changes what the button does, and nobody asked for that. I only want the page to accept the parameter, not to change how people search on it.

The guard in Page_Load matters. The search must run only when IsPostBack is false. The results are ImageButtons inside a repeater, and clicking one posts back to the same URL, query string included. Rebinding rptSupplier during that postback's load would recreate the items before Supplier_Click fires, and the click could be lost. Once the first load has bound the repeater, view state carries the items across postbacks, just as it does after a button search. The same guard covers someone who opens a linked search and then types a new name and presses the button. That postback still carries ?name=..., but only the button's own name is used.

On the first load I also copy the parameter into txtSupplierName.Text. The results panel is what shows, so this is mostly for consistency. It keeps the box in step with what the results were searched for.

The null-versus-empty distinction decides the edge cases. Request.QueryString["name"] is null when the parameter is absent, and then nothing happens: the search panel shows as today. A parameter that is present but empty, as in ?name=, gives "". That reaches the method exactly as an empty text box would. The supplierName != "" check adds no LIKE condition, Wheres.Count is 0, and the LegalEntityId > 0 condition lists every supplier. I think that is the right reading of an empty name in a link, and it needs no special case. The value arrives already URL-decoded, so ?name=steel%20works searches for "steel works". I do not trim it, because the button path does not trim either. Both entry points should treat the same text the same way. Characters such as % or _ still act as LIKE wildcards, just as they do when typed into the box, because the value goes through the same q.AND call.

Two examples. With ?name=steel, the present page ignores the parameter and shows the empty search panel. After the change, the box holds "steel", pnlSupplierResults is visible, and rptSupplier lists the legal entities whose Name matches "%steel%". ItemDataBound works out their logos as usual. With no parameter at all, both the present and the new page show the search panel and run no query.

Nothing else has to change. The ItemDataBound handler, the logo sizing and Supplier_Click are untouched, and the redirect to Supplier.aspx keeps its id parameter. The header comment at the top of the file describes what the page does, so it should mention that a search can be opened by link. The new method gets a short summary in the style of the existing ones. The page markup probably wires only the button's click to btnSupplierSearch_Click, so keeping that handler's name and signature keeps the markup working.

A test should pin down these cases. Opening the page with ?name=steel on a GET shows the results panel, fills the box and binds only matching suppliers. Opening it with ?name= lists every supplier with a positive id. Opening it without the parameter leaves the search panel showing and runs no query. Clicking a logo on a page opened with ?name= still redirects to Supplier.aspx with the right id, which shows the IsPostBack guard keeps the repeater events intact. A button search on such a page uses the typed name, not the one in the address.

@@ -1,6 +1,7 @@
 /*
  * Searches suppliers by name and lists them with their logos, and clicking a logo opens
- * Supplier.aspx for that supplier. The search click hides the search panel, shows the results
+ * Supplier.aspx for that supplier. A search can also be opened by link with ?name=..., which
+ * runs it on the first load. The search click hides the search panel, shows the results
  * panel and binds the matching legal entities to rptSupplier. Its ItemDataBound handler maps each
  * LogoPath to a file, adds a cache-busting query string to the URL, and caps the logo's longer
  * side at 97 pixels.
@@ -23,7 +24,18 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-
+        // A search can be opened directly with ?name=..., which fills the name box and shows the
+        // results on the first load; an empty name lists every supplier like an empty search does.
+        // Postbacks are left alone so the repeater's logo buttons keep their click events.
+        if (!IsPostBack)
+        {
+            string supplierName = Request.QueryString["name"];
+            if (supplierName != null)
+            {
+                txtSupplierName.Text = supplierName;
+                ShowSupplierResults(supplierName);
+            }
+        }
     }
 
     /// <summary>
@@ -39,7 +51,15 @@
   
     protected void btnSupplierSearch_Click(object sender, EventArgs e)
     {
-        string supplierName = txtSupplierName.Text;
+        ShowSupplierResults(txtSupplierName.Text);
+    }
+
+    /// <summary>
+    /// Hides the search panel, shows the results panel and binds the legal entities whose name
+    /// contains supplierName to rptSupplier. Used by the search button and by ?name=... links.
+    /// </summary>
+    private void ShowSupplierResults(string supplierName)
+    {
         this.pnlSupplierSearchMain.Visible = false;
         this.pnlSupplierResults.Visible = true;
 
